The result of a recorded return carries quantities, prices, discounts, taxes, shipping charges and payments, but nothing says what the return is worth. Each consumer has to do that arithmetic itself, and a missing amount is easily counted as zero. Let callers ask for the returned amount of a line, an invoice, a sale, one tenant's sales and the whole result, and for the gap between an invoice and its payments. Discounts reduce the amount. An absent list counts as nothing; an absent amount makes the answer unknown. The serialized result must keep its present shape.

The result type is a pure carrier today. ReturnedSales is a list of records, each record has an Invoice, and the invoice has three lists: ReturnedLineItems, Payments and ShippingLines. All the inputs to a returned amount are there, yet no member puts them together. The comment on the line item even speaks of a line total that is null whenever quantity or price is missing, but there is no such total on the type; the comment describes what a consumer would get by multiplying the two properties itself.

The danger lies in the nullable decimals. Quantity, UnitPrice, and the Total on taxes, discounts, shipping and payments can each be absent. A consumer who multiplies gets null for a missing price, because lifted arithmetic propagates it. A consumer who reaches for the standard Sum over nullable decimals gets something different: Sum skips nulls and returns a number. The same missing data therefore gives "unknown" in one place and a plausible but wrong figure in another. I want one rule, written once.

The rule I choose is that a missing list means there is nothing of that kind, and a missing amount within a list means the sum is not known. A sale without discounts may reasonably arrive with Discounts null, and treating that as unknown would make most totals useless. An entry that exists without a Total is another matter: somebody was charged a tax or given a discount and the figure is absent, so any number I return would be a guess.

That rule goes into a small private generic helper on the outer class, which the nested types can call by its simple name. It starts from zero, returns zero when the list is null, and otherwise adds each amount with the lifted operator, so one null amount turns the sum into null and it stays null. Using Sum directly would be shorter, but it is exactly the behaviour I am trying to avoid.

The next question is whether these should be computed properties. That would read naturally beside the existing ones, but this is a message type, and it probably goes through a serializer that writes every public getter. New properties would then appear in the payload, which nobody asked for. Methods keep the set of properties exactly as it is, so I use methods throughout and say why in the comment on the first one, so that a later reader does not tidy them into getters.

At the line level I want four figures: the subtotal, the discounts, the taxes and the net total. Quantity is an int? and UnitPrice a decimal?, and their product is a decimal? without any cast. The total is the subtotal less discounts plus taxes. Keeping the parts available matters, because someone presenting a refund usually wants to show the tax apart from the goods.

Two assumptions sit in that formula, and they deserve to be written on the types themselves. I take a discount's Total as a positive amount for the whole line, to be subtracted, and a tax's Total as the tax for the whole line. ApplicableAmount sits beside both and could be mistaken for the amount to use; by its name it is probably the base on which the tax or discount was figured, so it stays out of the sums. Whoever fills these records should be checked against both assumptions, since the present lines do not state a sign convention.

For example, take a line with Quantity 2, UnitPrice 10.00, one discount with Total 3.00 and one tax with Total 1.36. Under the present lines a caller holds those four values and nothing more. With the new members the subtotal is 20.00, the discounts are 3.00, the taxes 1.36, and the line total is 18.36. Add a shipping line with Total 5.00 and the invoice comes to 23.36.

Now let the tax entry arrive with Total null. A caller who sums taxes with the standard Sum gets 0 and reports 17.00 for the line, which looks perfectly sound and is short by the tax. The new line total is null, and so are the invoice total, the sale total and the total of the whole result. The subtotal and the discounts can still be read, because each depends only on its own inputs, so a caller can show what is known.

Payments need a decision of their own. The comment there says the amounts are independent and the type does not reconcile them. A payment has Subtotal, Tax and Total, and any of them may be absent. I let the stated Total win, and only when it is missing do I fall back on Subtotal plus Tax, which is itself null if either is missing. A payment with Subtotal 22.00, Tax 1.36 and no Total counts as 23.36, and against the invoice above the gap is 0.00. I do not compare a stated Total with its parts, and I leave TenderGiven and TenderReceived out, since they probably concern the cash handed across and not the value settled. The comment has to change to say this.

The gap between invoice and payments is simply the invoice total less the payment total. With Payments null or empty the payment total is zero and the gap is the full invoice amount, which is the useful answer: nothing has been paid back yet. A negative gap means the payments exceed the invoice. This presumes that refund payments carry the same sign as the line items; if some source records them as negative, the gap would come out doubled, so that has to be checked before anyone builds an alert on it.

At the sale level a null Invoice gives null, not zero. A sale listed as returned without an invoice is missing its figures altogether, which falls under the absent amount rule and not the absent list rule. On the result itself I offer the sum over all sales and the sum for one tenant, because each record carries a TenantId and a mixed total is of little use to a single tenant. The match is plain string equality, so it is case sensitive, and passing null picks the sales with no tenant id. A tenant with no sales in the list gets zero. I considered returning a dictionary keyed by tenant, but a null TenantId would throw as a key, and TenantId is an unguarded string.

Nothing that exists changes its name, type or default. The properties stay settable as they are, the figures are worked out afresh on every call, and nothing is stored, so a caller who fills in a missing price and asks again gets the new answer. The one new import is System.Linq, for filtering by tenant and for the empty sequence when ReturnedSales is null.

Tests should pin down the 18.36 line, the 23.36 invoice and the 0.00 gap, then the null tax entry that makes every total above it null while the subtotal stays 20.00. Beyond that, I would cover null lists giving zero, a null Invoice giving null, a payment whose Total differs from its parts so that the stated Total is seen to win, and two tenants where one has an unknown amount and the other still gets a proper figure. A last test that serializes a result and finds only the existing properties would guard the choice of methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelix.Common.RICSX.Messages
 {
@@ -15,6 +16,47 @@
         public IEnumerable<SaleRecord> ReturnedSales { get; set; }
 
         /// <summary>
+        /// Adds up what all returned sales are worth. The amounts on this type and its nested types
+        /// are methods rather than properties, so that the serialized result keeps its shape.
+        /// </summary>
+        public decimal? GetReturnedTotal()
+        {
+            return SumAmounts(ReturnedSales, sale => sale.GetReturnedTotal());
+        }
+
+        /// <summary>
+        /// The same sum for the sales of one tenant, matched exactly on TenantId. It is zero when
+        /// the tenant has no sales in the list.
+        /// </summary>
+        public decimal? GetReturnedTotalForTenant(string tenantId)
+        {
+            IEnumerable<SaleRecord> sales = ReturnedSales ?? Enumerable.Empty<SaleRecord>();
+
+            return SumAmounts(sales.Where(sale => sale.TenantId == tenantId), sale => sale.GetReturnedTotal());
+        }
+
+        /// <summary>
+        /// A missing list counts as empty, but one missing amount makes the whole sum null.
+        /// Enumerable.Sum would skip the missing amount and return too small a number.
+        /// </summary>
+        private static decimal? SumAmounts<T>(IEnumerable<T> items, Func<T, decimal?> amountOf)
+        {
+            decimal? sum = 0m;
+
+            if (items == null)
+            {
+                return sum;
+            }
+
+            foreach (T item in items)
+            {
+                sum += amountOf(item);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// TenantId is the one field added over the request's record; CreatedDate is non-nullable,
         /// so it defaults to DateTime.MinValue.
         /// </summary>
@@ -45,6 +87,14 @@
             public string SaleType { get; set; }
 
             public Invoice Invoice { get; set; }
+
+            /// <summary>
+            /// The invoice total, or null when the sale has no invoice to take it from.
+            /// </summary>
+            public decimal? GetReturnedTotal()
+            {
+                return Invoice == null ? null : Invoice.GetTotal();
+            }
         }
 
         public class ContactInformation
@@ -90,11 +140,44 @@
             public IEnumerable<PaymentInformation> Payments { get; set; }
 
             public IEnumerable<ShippingInformation> ShippingLines { get; set; }
-        }
-
-        /// <summary>
-        /// Quantity and UnitPrice are nullable here as well, so a line total is null whenever
-        /// either one is missing.
+
+            public decimal? GetLineItemTotal()
+            {
+                return SumAmounts(ReturnedLineItems, item => item.GetTotal());
+            }
+
+            public decimal? GetShippingTotal()
+            {
+                return SumAmounts(ShippingLines, line => line.Total);
+            }
+
+            /// <summary>
+            /// Returned line items, net of discounts and with tax, plus shipping.
+            /// </summary>
+            public decimal? GetTotal()
+            {
+                return GetLineItemTotal() + GetShippingTotal();
+            }
+
+            public decimal? GetPaymentTotal()
+            {
+                return SumAmounts(Payments, payment => payment.GetAmount());
+            }
+
+            /// <summary>
+            /// What the payments leave open: zero when they match the invoice, negative when they
+            /// exceed it, and the full invoice total when there are none.
+            /// </summary>
+            public decimal? GetUnsettledAmount()
+            {
+                return GetTotal() - GetPaymentTotal();
+            }
+        }
+
+        /// <summary>
+        /// Quantity and UnitPrice are nullable here as well, so GetSubtotal and GetTotal are null
+        /// whenever either one is missing. GetTotal is also null when a listed tax or discount has
+        /// no Total.
         /// </summary>
         public class InvoiceLineItem
         {
@@ -111,8 +194,35 @@
             public IEnumerable<DiscountLine> Discounts { get; set; }
 
             public string InventoryLocationId { get; set; }
-        }
-
+
+            /// <summary>
+            /// The price of the returned units before discounts and taxes.
+            /// </summary>
+            public decimal? GetSubtotal()
+            {
+                return Quantity * UnitPrice;
+            }
+
+            public decimal? GetDiscountTotal()
+            {
+                return SumAmounts(Discounts, discount => discount.Total);
+            }
+
+            public decimal? GetTaxTotal()
+            {
+                return SumAmounts(Taxes, tax => tax.Total);
+            }
+
+            public decimal? GetTotal()
+            {
+                return GetSubtotal() - GetDiscountTotal() + GetTaxTotal();
+            }
+        }
+
+        /// <summary>
+        /// Total is taken as the tax for the whole line item, not per unit. ApplicableAmount plays
+        /// no part in the sums.
+        /// </summary>
         public class TaxLine
         {
             public string TaxId { get; set; }
@@ -124,6 +234,9 @@
             public decimal? Total { get; set; }
         }
 
+        /// <summary>
+        /// Total is added to the invoice as it stands; no tax is worked out on top of it.
+        /// </summary>
         public class ShippingInformation
         {
             public decimal? Total { get; set; }
@@ -136,8 +249,8 @@
         }
 
         /// <summary>
-        /// The payment amounts are independent nullable decimals, and the type does not reconcile
-        /// them.
+        /// The payment amounts are independent nullable decimals. GetAmount picks the one to count,
+        /// but a stated Total is not checked against Subtotal and Tax.
         /// </summary>
         public class PaymentInformation
         {
@@ -158,6 +271,15 @@
             public decimal? TenderGiven { get; set; }
 
             public decimal? TenderReceived { get; set; }
+
+            /// <summary>
+            /// The stated Total, or Subtotal plus Tax when there is none. The tender amounts are
+            /// left out.
+            /// </summary>
+            public decimal? GetAmount()
+            {
+                return Total ?? (Subtotal + Tax);
+            }
         }
 
         /// <summary>
@@ -186,6 +308,10 @@
             Visa
         }
 
+        /// <summary>
+        /// Total is taken as a positive amount for the whole line item, and is subtracted from it.
+        /// ApplicableAmount plays no part in the sums.
+        /// </summary>
         public class DiscountLine
         {
             public decimal? ApplicableAmount { get; set; }
